When a headless start test fails, it often doesn't say why. A wrong exit code is shown either as two bare numbers without what the engine printed, or as the printed output without the code. If the engine prints no inspect line, or one that lacks an expected field, the test dies on a null error. A broken inspect line ends in a bare JSON parse error. Each of these failures should state what was expected, what came back and what the engine wrote, so a failed run can be diagnosed from its report alone. Every existing check must stay as strict.

These tests run the engine as a separate process, so the only evidence of a failure is the exit code and the text it wrote. The helper already collects both and returns stdout and stderr joined as `Output`, but the assertions use that text unevenly. The job is to get the evidence into every failure message without changing what counts as a pass.

Exit codes are the clearest case. The test that expects 2, 3 and 4 compares with `Assert.Equal`, which prints the two numbers and nothing else. The two tests that expect success do the opposite: `Assert.True(code == 0, output)` prints the output but never the code. Suppose the run with the missing config returns 1. Today the report says expected 2, actual 1, and whatever the engine wrote to stderr is lost. With a shared `AssertExitCode`, the same run reports "Expected exit code 2 but got 1. Engine output:" followed by the text. The missing-config run calls `EngineProcess.RunAsync` directly, so I deconstruct its result the way `RunGraphAsync` already does and join the two streams there as well.

The second gap is the inspect result. The helper takes the last stdout line that starts with a brace and returns null when there is none. That null is legitimate, because a run that stops early probably has nothing to inspect, so the helper itself shouldn't fail on it. The tests that do need the line use `inspect!`, which only quiets the compiler. If the engine exits with 0 but prints no such line, `inspect!["generatorId"]` throws a null reference exception and the output that would explain it is dropped. A missing `frameNumber` is just as opaque: the indexer gives null, and the cast to `uint` throws without naming the field.

I want one small accessor, `Field`, that takes the node, the field name and the output, and asserts that a value is there before handing it back. With no inspect line, asking for `generatorId` then fails with a message saying the engine printed no "generatorId" in its inspect line (none), followed by the output. If the line exists but lacks `frameNumber`, the message shows the JSON that did arrive. I considered making `RunGraphAsync` return a non-null node, but the tests for exit codes 3 and 4 go through it too and must be able to get their code back without one.

The third gap is parsing. A line can start with a brace without being JSON, for example one cut off halfway like `{ "generatorId": "gen`. `JsonNode.Parse` then throws from inside the helper, before any test can look at the exit code. I catch `JsonException` there and throw an `InvalidOperationException` that carries the code, the offending line and the output, with the parse error as the inner exception. Returning null instead would be wrong: it would let the exit code tests pass over a malformed line that fails them today, and it would make the other tests claim that no line was printed. Only `JsonException` is caught, so any other fault still surfaces as itself. This needs the `System.Text.Json` namespace imported.

None of this may loosen a check. The expected codes stay 0, 2, 3 and 4, the peak range stays 0.2 to 0.3, and the frame number must still be above zero. The generator id comparisons stay exact. A null id already failed against both "gen-a" and the empty string, so having `Field` reject null changes only the message, while an id that is present but empty still passes through to its comparison.

The boolean checks on `hasVideo` and `hasAudio` deserve the output too, because a false value there says nothing about why the sink got no signal. `Assert.True` accepts a message, so I pass the output along. `Assert.Equal` and `Assert.InRange` already print the values they compare, and I leave those as they are apart from reading through `Field`.

I don't plan separate tests for the two new helpers. They are a few lines each, and the existing cases go through their passing paths on every run. What is worth checking by hand is the failing side: temporarily expecting a wrong code and asking for a field that doesn't exist should each give a message that reads well and ends with the engine's output.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using MediaNode.Tests.Support;
 
@@ -13,8 +14,29 @@
         await File.WriteAllTextAsync(config, graphJson);
         var (code, stdout, stderr) = await EngineProcess.RunAsync(
             ["--no-listen", "--data-dir", dir, "--config", config, "--ticks", "5", "--inspect", inspectId]);
+        var output = stdout + stderr;
         var json = stdout.Split('\n').LastOrDefault(l => l.TrimStart().StartsWith('{'));
-        return (code, json is null ? null : JsonNode.Parse(json), stdout + stderr);
+        try
+        {
+            return (code, json is null ? null : JsonNode.Parse(json), output);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(
+                $"Exit code {code}, and the inspect line is not valid JSON: {json}\nEngine output:\n{output}", e);
+        }
+    }
+
+    private static void AssertExitCode(int expected, int actual, string output) =>
+        Assert.True(expected == actual, $"Expected exit code {expected} but got {actual}. Engine output:\n{output}");
+
+    /// <summary>Reads one inspect field; a missing line or field fails with what the engine printed.</summary>
+    private static JsonNode Field(JsonNode? inspect, string name, string output)
+    {
+        var value = inspect?[name];
+        Assert.True(value is not null,
+            $"The engine printed no \"{name}\" in its inspect line ({inspect?.ToJsonString() ?? "none"}). Engine output:\n{output}");
+        return value!;
     }
 
     [Fact]
@@ -29,30 +51,30 @@
               "routes": [ { "outputId": "out-0", "videoInputId": "in-0", "audioInputId": "in-1" } ],
             }
             """);
-        Assert.True(code == 0, output);
-        Assert.Equal("gen-a", (string?)inspect!["generatorId"]);
-        Assert.True((uint)inspect["frameNumber"]! > 0);
-        Assert.True((bool)inspect["hasVideo"]!);
-        Assert.True((bool)inspect["hasAudio"]!);
-        Assert.InRange((float)inspect["audioPeak"]!, 0.2f, 0.3f);
+        AssertExitCode(0, code, output);
+        Assert.Equal("gen-a", (string?)Field(inspect, "generatorId", output));
+        Assert.True((uint)Field(inspect, "frameNumber", output) > 0, output);
+        Assert.True((bool)Field(inspect, "hasVideo", output), output);
+        Assert.True((bool)Field(inspect, "hasAudio", output), output);
+        Assert.InRange((float)Field(inspect, "audioPeak", output), 0.2f, 0.3f);
     }
 
     [Fact]
     public async Task ExitCodesTellMissingConfigUnknownSinkAndNoRoute()
     {
         var dir = EngineProcess.NewTempDir();
-        var missing = await EngineProcess.RunAsync(
+        var (missingCode, missingOut, missingErr) = await EngineProcess.RunAsync(
             ["--no-listen", "--data-dir", dir, "--config", Path.Combine(dir, "nope.json"), "--ticks", "1"]);
-        Assert.Equal(2, missing.ExitCode);
+        AssertExitCode(2, missingCode, missingOut + missingErr);
 
         const string graph = """
             { "sources": [ { "id": "in-0", "kind": "test-pattern" } ],
               "sinks": [ { "id": "out-0", "kind": "inspect" } ] }
             """;
         var unknown = await RunGraphAsync(graph, "out-9");
-        Assert.Equal(3, unknown.Code);
+        AssertExitCode(3, unknown.Code, unknown.Output);
         var noRoute = await RunGraphAsync(graph);
-        Assert.Equal(4, noRoute.Code);
+        AssertExitCode(4, noRoute.Code, noRoute.Output);
     }
 
     [Fact]
@@ -64,9 +86,9 @@
               "routes": [ { "outputId": "out-0", "videoInputId": "in-0" } ] }
             """);
         // The route points at a defined but closed source: the sink gets black without a stamp.
-        Assert.True(code == 0, output);
+        AssertExitCode(0, code, output);
         Assert.Contains("sources=1", output);
-        Assert.True((bool)inspect!["hasVideo"]!);
-        Assert.Equal("", (string?)inspect["generatorId"]);
+        Assert.True((bool)Field(inspect, "hasVideo", output), output);
+        Assert.Equal("", (string?)Field(inspect, "generatorId", output));
     }
 }
